Screenshot detection is only tested from the dashboard right after login. A parent is more likely to take a screenshot from the menu or while a camera is playing. Those cases should also be covered: the app logs out, shows the warning, and reports exactly one violation.

Today AScreenshotLogsOutAndIsReported runs Login("parent1", "screenshot"), so the screenshot always lands on the dashboard straight after "tap Got It". It checks that the last screen shows "Screenshot Detected" and "== Login ==", and that the backend holds exactly one violation, ("parent1", "Sunny Days Preschool"). Nothing in the file takes a screenshot anywhere else. The most sensitive moment, while a camera stream is on screen, is therefore untested, and so is the menu. Detection that only works on the dashboard would slip through.

I want a parameterised case rather than two more near-identical Facts. The step that reaches the screen is the only thing that varies, so an xUnit Theory with InlineData("tap menu") and InlineData("tap Infants") fits. Both commands already appear in this file after Login for parent1: "tap menu" opens the menu, and "tap Infants" starts playback. I leave the existing Fact untouched so the dashboard case keeps its own name and checks. Passing the step as a single string avoids the awkward InlineData forms that a params or null argument would need.

The new test makes the same three checks as the existing one, and it adds one more: before the screenshot there is no warning, so run.After(step) must not contain "Screenshot Detected". That pins down that the warning comes from the screenshot and not from reaching the screen. Because the login commands never include "tap menu" or "tap Infants", the step's first occurrence is unambiguous. The Single() call still demands exactly one violation, so a double report from a playing stream would fail the test.

For example, with step "tap Infants" the run is the login commands, then "tap Infants", then "screenshot". After "tap Infants" the screen shows the stream with no warning. The last screen should show "Screenshot Detected" over the login page. Violations should then be exactly ("parent1", "Sunny Days Preschool"), as on the dashboard. With "tap menu" the screen before the screenshot is the menu, and the expected outcome is the same.

@@ -107,6 +107,23 @@
             Assert.Equal(("parent1", "Sunny Days Preschool"), session.Backend.Violations.Select(x => (x.UserName, x.CenterName)).Single());
         }
 
+        [Theory]
+        [InlineData("tap menu")]
+        [InlineData("tap Infants")]
+        public async Task AScreenshotAwayFromTheDashboardAlsoLogsOutAndIsReported(string step)
+        {
+            await using var session = await PhoneSession.Start();
+
+            // The step opens the menu or starts a camera before the screenshot is taken.
+            var run = session.Run(Login("parent1", step, "screenshot"));
+
+            Assert.DoesNotContain("Screenshot Detected", run.After(step));
+            Assert.Contains("Screenshot Detected", run.Last);
+            Assert.Contains("== Login ==", run.Last);
+            // Wherever it is taken, the screenshot must produce exactly one violation.
+            Assert.Equal(("parent1", "Sunny Days Preschool"), session.Backend.Violations.Select(x => (x.UserName, x.CenterName)).Single());
+        }
+
         [Fact]
         public async Task ScreenRecordingWarnsOnlyWhileLoggedIn()
         {
